A component can list its constructive elements, such as the near and the far connection of a panel radiator, but nothing leads from such an element to the block reference that draws it. A connection that was never placed also looks just like one placed at height zero, because its layout starts out as an empty block reference. Code that needs a connection height has to know by itself where to look. Let a component answer, per constructive element, which block reference draws the connection, at what height, and which connections are placed at all. Existing reads must keep their results.

KonstruktiveElemente is at present little more than a name. AnschlussnaheSupply and AnschlussferneSupply each carry a string, PlattenheizkoerperLayout groups the two, and ToString gives the string back. Someone who walks over a component's elements therefore holds a label and nothing else. To get from the label to the drawing, they have to write their own branch that says which property belongs to which element.

The second gap is in Anschlussdaten. Its Layout is initialised with new vdInsert(), so reading its position works as long as nobody assigns null, but the class keeps no record of whether anyone ever assigned a real block reference. An untouched connection and a connection drawn at the origin both give a position, and I expect both to read as z = 0. For a converter that derives heights this is an awkward ambiguity, since zero is a perfectly legitimate height.

The far connection has a further twist. It can be represented by the entries of AnschlussferneBlockReferenzenDbkStudio, the references already taken over into the studio, as well as by its own layout. The drawing converter reads a connection z value from the last entry of that list, from the far layout or from the near layout. So the knowledge of where a connection is drawn lives with the consumer, although it is a property of the component's own data.

I want the element itself to know where its connection is found. Each KonstruktiveElemente instance gets a function from the component to the block reference, handed to the private constructor next to the name. The near element returns its layout if that is placed. The far element returns the last studio reference and falls back to its own layout if the list is empty. I take the last entry because that matches what the converter reads today, and it is the most recently added one as long as the list is only appended to.

The obvious alternative is a comparison inside the component: if the element is the far one, take this property, otherwise take that one. It would be shorter, but a third element added later would silently fall into the else branch and report the near connection. With the function as a constructor argument, a new element does not compile until somebody has said where its reference comes from. The constructor is private, so the wider signature affects only the two instances beside it.

For the question of whether a connection is placed, I considered starting Layout at null. That would be the simplest marker, but code that reads Layout.Position.z on a fresh object would then fail where it now gets a value. Comparing the position with the origin is no better, because it would declare a genuine connection at zero missing. So Layout keeps its empty starting value, and its setter records in IstPlatziert whether a reference has been assigned. Assigning null stores null as before and sets the marker back to false.

The component then gets three questions. GetAnschlussBlockReferenz returns the reference or null, GetAnschlussZ returns its z as a nullable double, and GetPlatzierteAnschluesse returns those elements of the component's layout that have a reference. The nullable result matters: returning zero for a missing connection would only move the ambiguity to a new place. A caller who does want zero can write that choice down at the point of use.

Take a component with both elements in its layout whose near connection was never assigned. Today Anschlussnaheanschlussdaten.Layout.Position.z gives the position of the empty insert, presumably 0, and that read stays as it is. GetAnschlussZ for AnschlussnaheSupply gives null instead. If an insert positioned at z = 0 is assigned to that layout, the old read still gives 0, and the new method now gives 0 as well, so the two cases can finally be told apart.

For the far side, suppose the layout is assigned at z = 2700 and the studio list holds two references at 2750 and 2800. Today nothing connects AnschlussferneSupply with any of these three values. Under the new lines GetAnschlussZ for that element gives 2800, the last studio reference. With an empty list it gives 2700, and with an empty list and an unassigned layout it gives null. In that last case the element is also absent from GetPlatzierteAnschluesse.

An element that is not part of ConstructiveElementsLayout is answered with null, even if data happens to be stored for it. I think that is right, because the layout states which connections the component has, and otherwise GetAnschlussZ and GetPlatzierteAnschluesse could contradict each other. It does mean that a component needs its layout filled before the new questions give anything useful. Whether every conversion path does so still has to be checked before callers are moved over. GetPlatzierteAnschluesse is evaluated lazily, so it reflects the state at the time it is enumerated.

One limit remains. If some code never assigns Layout but moves the empty insert it finds there, IstPlatziert stays false, because the setter does not run. Observing changes inside the vdInsert would be far more machinery than this deserves, and the comment on IstPlatziert speaks of assignment for that reason. Existing readers of Layout and of the studio list get the same objects as before, the names stay as they are, and ToString still returns only the name. Beyond that, only the imports for Func and for the LINQ calls are needed.

A test should pin down the difference between an unassigned layout and one assigned at z = 0, since that is the point of the whole change. It should also fix the order on the far side: last studio reference first, then the layout, then null. Further cases worth having are an element outside the component's layout, a layout set back to null, and a panel radiator with only one connection placed, where exactly that element must be returned. Finally, a fresh Anschlussdaten must still give a usable, non-null Layout, so that the compatibility of the old reads is held in place too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VectorDraw.Professional.vdFigures;
 using ZalroZo.Haustechnik.Rohrnetz.Parts.PipeParts;
 
@@ -18,27 +20,47 @@
         public class KonstruktiveElemente
         {
             private readonly string _name;
-
-            private KonstruktiveElemente(string name)
+            private readonly Func<RohrnetzBaseEntity, vdInsert> _blockReferenz;
+
+            private KonstruktiveElemente(string name, Func<RohrnetzBaseEntity, vdInsert> blockReferenz)
             {
                 _name = name;
+                _blockReferenz = blockReferenz;
             }
 
             /// <summary>
             /// Der Anschluss nahe an der Anbindung.
             /// </summary>
-            public static readonly KonstruktiveElemente AnschlussnaheSupply = new KonstruktiveElemente("AnschlussnaheSupply");
-
-            /// <summary>
-            /// Der Anschluss fern von der Anbindung.
-            /// </summary>
-            public static readonly KonstruktiveElemente AnschlussferneSupply = new KonstruktiveElemente("AnschlussferneSupply");
+            public static readonly KonstruktiveElemente AnschlussnaheSupply = new KonstruktiveElemente(
+                "AnschlussnaheSupply",
+                bauteil => PlatziertesLayout(bauteil.Anschlussnaheanschlussdaten));
+
+            /// <summary>
+            /// Der Anschluss fern von der Anbindung. Die ins Studio übernommenen Blockreferenzen gehen seinem Layout vor.
+            /// </summary>
+            public static readonly KonstruktiveElemente AnschlussferneSupply = new KonstruktiveElemente(
+                "AnschlussferneSupply",
+                bauteil => bauteil.AnschlussferneBlockReferenzenDbkStudio.LastOrDefault()
+                    ?? PlatziertesLayout(bauteil.Anschlussferneanschlussdaten));
 
             /// <summary>
             /// Die Elemente eines Plattenheizkörpers: beide Anschlüsse.
             /// </summary>
             public static readonly IEnumerable<KonstruktiveElemente> PlattenheizkoerperLayout = new[] { AnschlussnaheSupply, AnschlussferneSupply };
 
+            /// <summary>
+            /// Die Blockreferenz, die das Element am Bauteil darstellt, oder <c>null</c>, wenn es nicht platziert ist.
+            /// </summary>
+            internal vdInsert GetBlockReferenz(RohrnetzBaseEntity bauteil)
+            {
+                return _blockReferenz(bauteil);
+            }
+
+            private static vdInsert PlatziertesLayout(Anschlussdaten anschluss)
+            {
+                return anschluss.IstPlatziert ? anschluss.Layout : null;
+            }
+
             public override string ToString()
             {
                 return _name;
@@ -112,6 +134,31 @@
         /// Die Blockreferenzen der fernen Anschlüsse, die aus der Talrovel-Zeichnung ins Studio übernommen sind.
         /// </summary>
         public List<vdInsert> AnschlussferneBlockReferenzenDbkStudio { get; } = new List<vdInsert>();
+
+        /// <summary>
+        /// Die Blockreferenz, die den Anschluss des konstruktiven Elements darstellt, oder <c>null</c>, wenn das Bauteil
+        /// das Element nicht hat oder der Anschluss nicht platziert ist.
+        /// </summary>
+        public vdInsert GetAnschlussBlockReferenz(KonstruktiveElemente element)
+        {
+            return ConstructiveElementsLayout.Contains(element) ? element.GetBlockReferenz(this) : null;
+        }
+
+        /// <summary>
+        /// Die Höhenlage (z) des Anschlusses in der Zeichnung, oder <c>null</c>, wenn er keine Blockreferenz hat.
+        /// </summary>
+        public double? GetAnschlussZ(KonstruktiveElemente element)
+        {
+            return GetAnschlussBlockReferenz(element)?.Position.z;
+        }
+
+        /// <summary>
+        /// Die konstruktiven Elemente des Bauteils, deren Anschluss in der Zeichnung platziert ist.
+        /// </summary>
+        public IEnumerable<KonstruktiveElemente> GetPlatzierteAnschluesse()
+        {
+            return ConstructiveElementsLayout.Where(element => element.GetBlockReferenz(this) != null);
+        }
 
         /// <summary>
         /// Die Blockreferenzen der Talrovel-Zeichnung, die das Bauteil darstellen.
@@ -198,7 +245,25 @@
     /// </summary>
     public class Anschlussdaten
     {
-        public vdInsert Layout { get; set; } = new vdInsert();
+        private vdInsert _layout = new vdInsert();
+
+        /// <summary>
+        /// Die Blockreferenz des Anschlusses; eine leere Blockreferenz, solange keine zugewiesen ist.
+        /// </summary>
+        public vdInsert Layout
+        {
+            get { return _layout; }
+            set
+            {
+                _layout = value;
+                IstPlatziert = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Ob dem Anschluss eine Blockreferenz zugewiesen ist.
+        /// </summary>
+        public bool IstPlatziert { get; private set; }
     }
 
     /// <summary>
